The login page says too little about its checks. While they run, the user sees only a wait cursor. If a check throws, the page becomes invalid but nothing on it says why. A rejection message can also outlive its attempt: it stays on the user box while the data is corrected, and even after a plain login without the admin requirement passes.

The page should say in readable text which check is running and how the attempt ended. That feedback should disappear when the name, password, login type or firm changes. What Validate returns must stay the same.

Validate does its work under a wait cursor: it rejects an empty name, opens a firm session, tries the user, optionally looks up the id and the admin role, stores the login and closes the session. Everything it tells the person at the screen goes through SetError on userTextBox. That covers expected rejections, but it says nothing about progress and nothing about exceptions.

The clearest gap is the outer catch. It sets valid to false and adds the exception to the result, and that is all. Whoever owns the page gets the exception, but the page itself stays blank. If FirmLogOn throws with the message "Brak połączenia", the present lines leave no icon and no text. The new lines leave "Otwieranie sesji firmy - błąd: Brak połączenia" on the page, with the same exception in the result and valid still false.

The second gap is stale feedback. The only place that resets the error is inside the Check4Admin branch, after the user check has passed. Suppose Check4Admin is false, the first attempt is rejected with "Błąd logowania użytkownika", and the second one passes. Under the present lines the second attempt returns valid as true while the old message still hangs on the user box. With the new lines the message is gone before the second attempt starts, and the page ends with "Użytkownik został sprawdzony poprawnie".

I want one status line under the password box, driven by Validate. A message box would interrupt the flow and could not show progress. Putting exceptions on the user box icon would blame the name for what may be a firm session failure, and the icon text needs a hover to read. A label does both jobs and leaves the icon with the meaning it has now.

All of this runs synchronously on the UI thread, so setting the label text alone is not enough: the repaint would wait until Validate returns and every intermediate step would be lost. ShowStatus therefore calls Refresh on the label, which paints just that control at once. Moving the checks to a background thread would also keep the form alive, but Validate hands back its result and valid directly, so that would be a different contract.

The contract matters because the owning control sets Check4Admin to true, passes in the firm name and returns Validate's result together with valid to its own caller. So the signature stays, the service calls stay in their order, and the label is a side effect only. In particular, a user who is not an admin still makes the page invalid without adding anything to the result.

The user and admin checks are nested several levels deep, and each failing branch writes its own message to the box. Adding a second output to every branch would make that worse. I pull them into CheckUser and CheckAdmin, which return whether the step passed and hand back the failure text. For these two checks, Validate then has one place that sets the box error and one place that picks the final status. I return a bool with the text rather than treating a null text as success, because an exception's Message is not something I want to decide validity with.

Inside both helpers I keep GetErrors ahead of reading result.Error, exactly as now. I don't know what the true argument does to the result beyond filtering, so swapping those two would be a needless risk. The existing message texts and their fallbacks are carried over unchanged, and storing the login keeps its null test on DividingCompanyScope.Instance and its rule about the password.

A logon can probably also fail without throwing, by leaving an error in the result. Today the user check still runs in that case, sees result.Error and reports a login error on the box. I keep that, since skipping TryUser would alter what the result carries. But I remember the error state right after FirmLogOn, so the status line can say "Nie udało się otworzyć sesji firmy" instead of repeating a message about the user.

Closing the session needs care in two ways. A logoff failure that is only recorded leaves valid true while the result has an error, and the page should say that too: the user was accepted, but the session did not close. At that point a valid attempt with result.Error set can only come from the logoff, because the checks before it pass only when the result is clean.

The other case is a logoff that throws. The closing step is announced at the end of the inner try, not in the finally. If it were announced in the finally, an exception from the user check would be labelled as a closing problem. When both the check and the logoff throw, the later exception replaces the earlier one, as it does now, and the label shows the later message under the name of the step where things first went wrong. I accept that; the alternative needs another catch for a rare double failure.

Clearing must also happen between attempts. Both text boxes get a TextChanged handler that resets the icon and the label, the Windows check box handler does the same, and so does the TryingCompanyName setter, since an outcome for one firm says nothing about another. The check box handler calls it explicitly because its own text changes do not always alter the boxes: ticking it with the Windows account name already typed and an empty password changes nothing there. Check4Admin is left alone, as it is a setting of the page and not something the user enters. Validate never writes to the boxes, so the handler should not wipe a status while the checks run.

For input that fails early, take a name of three spaces. Now the icon gets Resource.EmptyDBUserName, valid is false and no session is opened. Afterwards the same holds, and the same text also stands on the status line. The label has a fixed size with AutoEllipsis because exception messages can be long, and UseMnemonic is off so an ampersand in a message is shown as written. Its position under the password box deserves a look on the real form at a higher font scale.

Tests should pin down valid and the result for each path: empty name, rejected user, non-admin, recorded logoff failure and a throwing logon, all equal to what they are today. On top of that they should check that a rejected attempt followed by a passing one with Check4Admin false leaves no error on the user box, that a thrown exception leaves its message on the page, and that editing either box, toggling the login type or setting another firm name empties the feedback.

@@ -1,9 +1,11 @@
 /*
  * A login page that checks a user against the firm, either by name and password or by the current
  * Windows account. Validate opens a firm session and tries the user. When Check4Admin is set, it
- * then looks up the user's id and checks for the admin role. The first failure is shown on the
- * user box through the error provider. A passing login is written to
- * DividingCompanyScope.Instance, and the session is always closed before the method returns.
+ * then looks up the user's id and checks for the admin role. The first failed check is shown on
+ * the user box through the error provider. A status line under the password box names the running
+ * step and then the outcome, including exceptions. Both are cleared when the input changes. A
+ * passing login is written to DividingCompanyScope.Instance, and the session is always closed
+ * before the method returns.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,11 @@
 
 		private global::System.Windows.Forms.Label label1;
 
+		private global::System.Windows.Forms.Label statusLabel;
+
+		// Name of the step Validate announced last; an exception is reported under it.
+		private string currentStep;
+
 		public TryAppUserCtrl()
 		{
 			this.InitializeComponent();
@@ -80,11 +87,16 @@
 			set
 			{
 				this.companyNameTextBox.Text = value;
+				// An outcome shown for another firm says nothing about this one.
+				this.ClearFeedback();
 			}
 		}
 
 		private void uwCheckBox_CheckedChanged_1(object sender, EventArgs e)
 		{
+			// Called here as well as from TextChanged, because the lines below may leave both
+			// texts as they were.
+			this.ClearFeedback();
 			bool @checked = this.uwCheckBox.Checked;
 			if (@checked)
 			{
@@ -105,7 +117,8 @@
 
 		/// <summary>
 		/// valid starts true and is cleared by each failing step. Callers need both outputs,
-		/// because valid and the result's error state can differ.
+		/// because valid and the result's error state can differ. The status line follows the
+		/// steps and ends with the outcome; it never affects either output.
 		/// </summary>
 		public IResult Validate(out bool valid)
 		{
@@ -115,103 +128,68 @@
 			{
 				try
 				{
+					// Nothing from the previous attempt stays on the page.
+					this.ClearFeedback();
+					this.BeginStep("Sprawdzanie wpisanych danych");
 					// A whitespace-only name counts as empty. This check runs before FirmLogOn, so
 					// the early return needs no logoff.
 					bool userNameEmpty = string.IsNullOrEmpty(this.userTextBox.Text.Trim());
 					if (userNameEmpty)
 					{
 						this.ErrorProvider.SetError(this.userTextBox, Resource.EmptyDBUserName);
+						this.ShowStatus(Resource.EmptyDBUserName);
 						valid = false;
 						return result;
 					}
 					// The firm session opened here is closed in the finally below, even when a
 					// check fails or throws.
+					this.BeginStep("Otwieranie sesji firmy");
 					result.Check(FApplication.FirmLogOn());
+					// An error recorded here also fails the user check; it is remembered so that
+					// the status line can name the real cause.
+					bool firmFailed = result.Error;
+					string failure;
 					try
 					{
-						result.Check(FUsers.TryUser(this.userTextBox.Text, new CUserPassword(this.passwordTextBox.Text), this.uwCheckBox.Checked));
-						// The first user error message is shown if there is one, otherwise a
-						// generic login error.
-						var userErrors = result.GetErrors<UsersGeneralException>(true);
-						bool error = result.Error;
-						if (error)
+						valid = this.CheckUser(result, out failure);
+						bool checkAdmin = valid && this.Check4Admin;
+						if (checkAdmin)
 						{
-							bool hasUserErrors = userErrors != null && userErrors.Length != 0;
-							if (hasUserErrors)
-							{
-								this.ErrorProvider.SetError(this.userTextBox, userErrors[0].Message);
-							}
-							else
-							{
-								this.ErrorProvider.SetError(this.userTextBox, "Błąd logowania użytkownika");
-							}
-							valid = false;
+							valid = this.CheckAdmin(result, out failure);
+						}
+						if (valid)
+						{
+							this.StoreLogin();
 						}
 						else
 						{
-							bool checkAdmin = this.Check4Admin;
-							if (checkAdmin)
-							{
-								// Clears any earlier message before the admin checks, since a
-								// passing user check leaves the box's error untouched.
-								this.ErrorProvider.SetError(this.userTextBox, null);
-								IIdentifier userId;
-								result.Check(FUsers.GetUser(this.userTextBox.Text, out userId));
-								bool isAdmin = false;
-								bool success = result.Success;
-								// When the user lookup fails, the role check is skipped and
-								// isAdmin stays false.
-								if (success)
-								{
-									result.Check(FRoles.HasAdminRole(userId, out isAdmin));
-								}
-								EVRIVIKException[] roleErrors = result.GetErrors<EVRIVIKException>(true);
-								bool error2 = result.Error;
-								if (error2)
-								{
-									bool hasRoleErrors = roleErrors != null && roleErrors.Length != 0;
-									if (hasRoleErrors)
-									{
-										this.ErrorProvider.SetError(this.userTextBox, roleErrors[0].Message);
-									}
-									else
-									{
-										this.ErrorProvider.SetError(this.userTextBox, "Błąd weryfikacji zestawu praw użytkownika");
-									}
-									valid = false;
-								}
-								else
-								{
-									// A user who is not an admin makes the page invalid, but
-									// nothing is added to the result, so the result can still
-									// report success.
-									bool notAdmin = !isAdmin;
-									if (notAdmin)
-									{
-										this.ErrorProvider.SetError(this.userTextBox, "Użytkownik nie jest administratorem");
-										valid = false;
-									}
-								}
-							}
+							this.ErrorProvider.SetError(this.userTextBox, failure);
 						}
-						// The login is stored only when every check passed. The password is kept
-						// only for a non-Windows login.
-						bool storeLogin = valid && DividingCompanyScope.Instance != null;
-						if (storeLogin)
-						{
-							DividingCompanyScope.Instance.AppUserIntegrated = this.uwCheckBox.Checked;
-							DividingCompanyScope.Instance.AppUserLogin = this.userTextBox.Text;
-							bool storePassword = !this.uwCheckBox.Checked;
-							if (storePassword)
-							{
-								DividingCompanyScope.Instance.AppUserPwd = this.passwordTextBox.Text;
-							}
-						}
+						// Announced here and not in the finally, so that an exception from a check
+						// is still reported under that check's name.
+						this.BeginStep("Zamykanie sesji firmy");
 					}
 					finally
 					{
 						// A logoff failure is recorded in the result but does not change valid.
 						result.Check(FApplication.FirmLogOff());
+					}
+					if (firmFailed)
+					{
+						this.ShowStatus("Nie udało się otworzyć sesji firmy");
+					}
+					else if (!valid)
+					{
+						this.ShowStatus(failure);
+					}
+					else if (result.Error)
+					{
+						// The checks pass only with a clean result, so this error is the logoff's.
+						this.ShowStatus("Użytkownik został sprawdzony, ale nie udało się zamknąć sesji firmy");
+					}
+					else
+					{
+						this.ShowStatus("Użytkownik został sprawdzony poprawnie");
 					}
 				}
 				catch (Exception ex)
@@ -221,9 +199,103 @@
 					// This also catches exceptions thrown by FirmLogOn. In that case the inner
 					// finally was never entered, so no logoff is attempted.
 					result.Add(ex);
+					this.ShowStatus(this.currentStep + " - błąd: " + ex.Message);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tries the entered user. On failure the text is the first user error message if there is
+		/// one, otherwise a generic login error.
+		/// </summary>
+		private bool CheckUser(CResult result, out string failure)
+		{
+			this.BeginStep("Sprawdzanie użytkownika");
+			result.Check(FUsers.TryUser(this.userTextBox.Text, new CUserPassword(this.passwordTextBox.Text), this.uwCheckBox.Checked));
+			var userErrors = result.GetErrors<UsersGeneralException>(true);
+			bool error = result.Error;
+			if (error)
+			{
+				bool hasUserErrors = userErrors != null && userErrors.Length != 0;
+				failure = hasUserErrors ? userErrors[0].Message : "Błąd logowania użytkownika";
+				return false;
+			}
+			failure = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the entered user for the admin role. A user who is not an admin fails the check,
+		/// but nothing is added to the result, so the result can still report success.
+		/// </summary>
+		private bool CheckAdmin(CResult result, out string failure)
+		{
+			this.BeginStep("Sprawdzanie uprawnień administratora");
+			IIdentifier userId;
+			result.Check(FUsers.GetUser(this.userTextBox.Text, out userId));
+			bool isAdmin = false;
+			bool success = result.Success;
+			// When the user lookup fails, the role check is skipped and isAdmin stays false.
+			if (success)
+			{
+				result.Check(FRoles.HasAdminRole(userId, out isAdmin));
+			}
+			EVRIVIKException[] roleErrors = result.GetErrors<EVRIVIKException>(true);
+			bool error = result.Error;
+			if (error)
+			{
+				bool hasRoleErrors = roleErrors != null && roleErrors.Length != 0;
+				failure = hasRoleErrors ? roleErrors[0].Message : "Błąd weryfikacji zestawu praw użytkownika";
+				return false;
+			}
+			failure = isAdmin ? null : "Użytkownik nie jest administratorem";
+			return isAdmin;
+		}
+
+		/// <summary>
+		/// Called only when every check passed. The password is kept only for a non-Windows login.
+		/// </summary>
+		private void StoreLogin()
+		{
+			bool hasScope = DividingCompanyScope.Instance != null;
+			if (hasScope)
+			{
+				DividingCompanyScope.Instance.AppUserIntegrated = this.uwCheckBox.Checked;
+				DividingCompanyScope.Instance.AppUserLogin = this.userTextBox.Text;
+				bool storePassword = !this.uwCheckBox.Checked;
+				if (storePassword)
+				{
+					DividingCompanyScope.Instance.AppUserPwd = this.passwordTextBox.Text;
+				}
+			}
+		}
+
+		private void BeginStep(string step)
+		{
+			this.currentStep = step;
+			this.ShowStatus(step + "...");
+		}
+
+		/// <summary>
+		/// Validate blocks the UI thread, so the label is repainted at once; otherwise only the
+		/// last text would ever be seen.
+		/// </summary>
+		private void ShowStatus(string text)
+		{
+			this.statusLabel.Text = text;
+			this.statusLabel.Refresh();
+		}
+
+		private void ClearFeedback()
+		{
+			this.ErrorProvider.SetError(this.userTextBox, null);
+			this.statusLabel.Text = string.Empty;
+		}
+
+		private void inputTextBox_TextChanged(object sender, EventArgs e)
+		{
+			this.ClearFeedback();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -237,10 +309,11 @@
 		}
 
 		/// <summary>
-		/// Builds the layout: company box at the top, then the Windows check box, user box and
-		/// password box. The password box masks input with the system password character. Tab order
-		/// runs user 1, password 2, check box 6, company 7. It also attaches the CheckedChanged
-		/// handler the Integrated setter relies on.
+		/// Builds the layout: company box at the top, then the Windows check box, user box,
+		/// password box and status line. The password box masks input with the system password
+		/// character. Tab order runs user 1, password 2, check box 6, company 7. It also attaches
+		/// the CheckedChanged handler the Integrated setter relies on and the TextChanged handler
+		/// that clears outdated feedback.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -257,6 +330,7 @@
 			this.passwordLabel = new global::System.Windows.Forms.Label();
 			this.companyNameTextBox = new global::Lorvomex.Common.UI.Controls.DaltedorTextBox();
 			this.label1 = new global::System.Windows.Forms.Label();
+			this.statusLabel = new global::System.Windows.Forms.Label();
 			((ISupportInitialize)this.barManager).BeginInit();
 			((ISupportInitialize)this.errorProvider).BeginInit();
 			this.userTextBox.Properties.BeginInit();
@@ -317,6 +391,7 @@
 			this.userTextBox.TabIndex = 1;
 			this.userTextBox.TextAlign = global::System.Windows.Forms.HorizontalAlignment.Left;
 			this.userTextBox.UseSystemPasswordChar = false;
+			this.userTextBox.TextChanged += new global::System.EventHandler(this.inputTextBox_TextChanged);
 			this.passwordTextBox.Location = new global::System.Drawing.Point(120, 117);
 			this.passwordTextBox.MaxLength = 0;
 			this.passwordTextBox.Name = "passwordTextBox";
@@ -326,6 +401,7 @@
 			this.passwordTextBox.TabIndex = 2;
 			this.passwordTextBox.TextAlign = global::System.Windows.Forms.HorizontalAlignment.Left;
 			this.passwordTextBox.UseSystemPasswordChar = true;
+			this.passwordTextBox.TextChanged += new global::System.EventHandler(this.inputTextBox_TextChanged);
 			this.passwordLabel.AutoSize = true;
 			this.passwordLabel.BackColor = global::System.Drawing.Color.Transparent;
 			this.passwordLabel.Location = new global::System.Drawing.Point(30, 120);
@@ -349,9 +425,18 @@
 			this.label1.Size = new global::System.Drawing.Size(47, 17);
 			this.label1.TabIndex = 8;
 			this.label1.Text = "Firma:";
+			this.statusLabel.AutoEllipsis = true;
+			this.statusLabel.AutoSize = false;
+			this.statusLabel.BackColor = global::System.Drawing.Color.Transparent;
+			this.statusLabel.Location = new global::System.Drawing.Point(30, 146);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new global::System.Drawing.Size(316, 30);
+			this.statusLabel.TabIndex = 9;
+			this.statusLabel.UseMnemonic = false;
 			base.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
 			this.BorderStyle = global::System.Windows.Forms.BorderStyle.None;
+			base.Controls.Add(this.statusLabel);
 			base.Controls.Add(this.label1);
 			base.Controls.Add(this.companyNameTextBox);
 			base.Controls.Add(this.passwordTextBox);
